The published-stage list always ends with a "Next" button, even when the server returns an empty page or the caller already knows there are no further results. Players can keep tapping Next for nothing. The list should end cleanly once there is nothing more to fetch.

Today ShowPublishedUserStage first removes any existing NextFind button by name. It then appends one tile per record, and finally instantiates a fresh NextFindPrefab child whose click calls FindNext. The last step has no condition. If records is empty, every tile stays as it was, the old button is destroyed, and an identical new one is added at the end. A caller that knows it has reached the last page also has no way to say so. So the list always shows paging that leads nowhere.

I want two things. First, the method should decide for itself that an empty page means the end. Second, callers should get an optional trailing parameter, showNextFind, that defaults to true, so a caller can suppress the button when it knows no more pages exist. I put the parameter after onFinishedFirstItem with a default. That way the existing calls still compile and behave as before whenever their page is non-empty: EventHandler passes (list, delegate) and Menu passes (meta, lambda). I considered leaving the button and disabling it, but a dead control at the end of a scroll list is worse than none. The removal path already exists, so simply not re-creating the button is the smallest change.

Edge cases. With an empty records list, no tiles are added and the old button is still removed, so the list ends with the previous page's last tile. A fresh search that returns nothing now leaves an empty list. Before, it left a lone Next button. Because the NextFind button is not a ScrollItemView, ExecuteClickItem and ClickedItem are unaffected either way. The comment above the cleanup describes the new button as always added, so I have to reword it to cover both conditions.

Examples. With 5 records and the default, 5 tiles plus one NextFind button are appended, exactly as now. With 0 records, the current code appends a NextFind button, and the new code appends nothing. With 5 records and showNextFind false, the 5 tiles are appended and no button follows. A test should pin down all three cases by looking for a child named NextFindButton.

@@ -148,12 +148,13 @@
 		this.transform.DetachChildren();
 	}
 
-	public void ShowPublishedUserStage(List<StageMetaItem> records, Action<StageMetaItem> onFinishedFirstItem = null){
+	public void ShowPublishedUserStage(List<StageMetaItem> records, Action<StageMetaItem> onFinishedFirstItem = null, bool showNextFind = true){
 		// Cleanning...
 		string NextFindButtonName = "NextFindButton";
 		// Existing tiles are kept, so each page is appended. Only the old NextFind button is
 		// removed, and it is unparented first so it leaves the hierarchy before its deferred
-		// destroy; a new one is added after the new tiles so it stays last.
+		// destroy; a new one is added after the new tiles so it stays last. No new button is added
+		// when showNextFind is false or the page is empty, since then there is nothing left to fetch.
 		var oldNextFindButton = transform.FindChild(NextFindButtonName);
 		if(oldNextFindButton != null){
 			oldNextFindButton.SetParent(null);
@@ -205,12 +206,14 @@
 			}));
 		}
 
-		var NextFindButton = Instantiate(NextFindPrefab) as GameObject;
-		NextFindButton.name = NextFindButtonName;
-		NextFindButton.GetComponent<Button>().onClick.AddListener(()=>{
-			FindNext();
-		});
-		NextFindButton.transform.SetParent( this.transform, false );
+		if(showNextFind && records.Count > 0){
+			var NextFindButton = Instantiate(NextFindPrefab) as GameObject;
+			NextFindButton.name = NextFindButtonName;
+			NextFindButton.GetComponent<Button>().onClick.AddListener(()=>{
+				FindNext();
+			});
+			NextFindButton.transform.SetParent( this.transform, false );
+		}
 	}
 
 	void FindNext(){
